The scene's constructor builds everything inline: the Cake and GameController objects, the camera, the ground and logo, the whole finish area, the bike, ramp and PerfectLand prefabs, the sixteen obstacle prefabs and the level tables. Only sound, UI, bike and ramp have their own methods. The one ordering rule, that the UI must come after the components it fills, is a comment buried mid-constructor.

The constructor should read as the ordered list of build steps, with each part documented where it is built. The scene must stay exactly the same: the same objects, names, tags, positions, prefabs, table values, creation order and public fields.

Today the constructor creates the Cake object and its three components, then the GameController with its three components, then calls BuildSound and BuildUI. After that it carries on inline. It makes the Main Camera and CameraLust, the ObstacleHolder, the Ground and the Logo pair, and the FinishPoint with its fireworks, finish area, bonus zone and finish barrel. Then it fills the LevelData with the bike, the ramp, the PerfectLand prefab and the bike speed. It finishes with the obstacle loop and the two obstacle tables. One local carries state through the whole block: levelData, made at the top and filled near the bottom.

The cause of the awkwardness is that the file already has the right shape in some places and not in others. BuildSound, BuildUI, BuildBike and BuildRamp are separate steps, each with a name that says what it makes. The rest of the scene has no such names, so anyone looking for where the finish barrel is made, or where the obstacle counts live, has to read the whole constructor. The only statement of order, "BuildUI must follow the AddComponent calls above", is a comment sitting between two unrelated blocks. It describes a dependency on lines it cannot name.

I want the constructor to become a plain sequence of calls: BuildCake, BuildController, BuildSound, BuildUI, BuildCamera, BuildWorld, BuildFinish, BuildPrefabs, BuildObstacles and BuildTables. Its summary says once that this order is the creation order, that BuildUI depends on the components added by BuildCake and BuildController, and that the last four steps fill the LevelData that BuildCake returns. BuildUI also gets a summary that states its own precondition, so the rule sits next to the code that has it.

The code itself suggests a few other shapes. One is to keep the LevelData in a new private field so that the steps need no parameter. I prefer returning it from BuildCake and passing it to the four steps that fill it. The dependency then shows in each signature, and the class gets no new state. Another is a table of delegates run in a loop. But BuildCake returns a value and four steps take a parameter, so a loop would need wrappers and would hide the order it is meant to show. A plain call list is clearer. A third is to move the new methods around the file into strict build order. That would shuffle BuildSound and BuildUI for no gain. Instead, the new steps stay where their code already stands, right after the constructor, so their bodies are the same lines as today.

That placement decides most of the shape. The existing chunks remain in place with their own inline comments, such as the Y8Logo note, the fireworks notes, the finish-area triggers and the star and MidRamp comments in the loop. New method boundaries go between them. The comments that used to introduce a chunk become the summary of the method that now holds it. These are the Cake tag note, the GameController tag note, the MainCamera and CameraLust notes, the finish-area extent, the one-prefab-per-type note and the table sizes. The CameraLust note used to say "that object keeps exactly this name", which only made sense next to the FinishPoint line. In BuildCamera's summary it names BuildFinish as the step that keeps the name "FinishPoint".

Some steps assign instance fields and some do not. BuildCamera sets smoothFollow, BuildWorld sets tObstacleHolder and goLogo, and BuildFinish sets tFireworks, so those stay instance methods. BuildPrefabs, BuildObstacles and BuildTables touch only the LevelData they receive and the static helpers BuildBike, BuildRamp, Make, Box and Prefab. I make them static, like BuildBike and BuildRamp, which are static for the same reason. BuildCake and BuildController set cakeFactory, playerPrefsData, touchZone and levelLoader, so they are instance methods.

The one line that moves between chunks is the iBikeSpeed assignment. Today it sits between perfectCollider and the obstacle loop. It is a table, not a prefab, so it goes to BuildTables beside iObstaclesCount and iObstaclesPerLevel. It creates no object and calls nothing; it stores an array. Setting it after the obstacle prefabs instead of before them changes no creation order and no value. The BuildTables summary says it holds one speed for the one bike BuildPrefabs makes, which is what { 60 } beside a one-element player array shows today.

The main edge case is creation order, since objects, tags and children are found by lookup. Tags such as "MonsterTruck", "Cake" and "GameController" are what Bike, CakeFactory and the menus rely on. Show lists the active children of tObstacleHolder and reads the children of tFireworks and of the sound object. The calls in the new constructor run in the same order as the inline blocks did. So the root objects still appear as Cake, GameController, Sound, UI, Main Camera, CameraLust, ObstacleHolder, Ground, Logo, FinishPoint, Bike, Ramp, PerfectLand and then the sixteen obstacle prefabs. Each parent's children appear in the same order as before.

Take the bike speed and the star as examples. Today, after new Scene(), levelData.iBikeSpeed is { 60 }, set before the loop. levelData.obstacles[(int)Obstacles.Star] holds a 1-unit trigger tagged "Star". After the change, BuildTables sets iBikeSpeed to { 60 } after BuildObstacles has stored the same star at the same index. A caller reading the LevelData once the constructor returns sees identical values.

A second example is the finish barrel. Today it is made under tFinishPoint at (38, 1, 0) with a 1 by 2 by 2 trigger and stored in levelData.finishBarrel, all inside the constructor. Now the same lines run inside BuildFinish, with levelData as a parameter and tFinishPoint as a local of that method. The barrel ends up at the same local position under the same parent and in the same LevelData field. Since tFinishPoint is only used inside the finish block today, its narrower scope loses nothing.

For callers nothing changes. Program still writes new Scene() and reads tUI, tObstacleHolder, tFireworks, touchZone, levelLoader, cakeFactory, playerPrefsData, soundControl, smoothFollow and goLogo. It still calls Bike and Place. All of those keep their names, types and values. The new step methods are private by default, so the public surface is the same. Place and Bike are not touched.

Other code has to change only as far as comments go. The old "BuildUI must follow the AddComponent calls above" comment disappears with the inline calls, because "above" would now be false. Its meaning moves into the constructor summary and into BuildUI's own summary. The comments on Prefab and Box stay true: PerfectLand and FinishBarrel still chain through Box(...).gameObject, only from inside BuildPrefabs and BuildFinish.

A test should build a Scene and compare it against the current one. It should check the same root object names in the same order and the same tags on Cake, GameController, Sound, MainCamera, Ground, Finish, Bonus, FinishBarrel, Barrel and Star. It should check LevelData's iBikeSpeed { 60 }, a sixteen-entry iObstaclesCount and a twenty-entry iObstaclesPerLevel, and the star prefab at its enum index. Show's output on a fresh scene should match line for line, including the sound list, fireworks off and the logo state.

@@ -19,40 +19,80 @@
 	public SmoothFollow smoothFollow;
 	public GameObject goLogo;
 
+	/// <summary>
+	/// The scene is built in steps, one method each, and the calls below keep the order in which
+	/// the objects are created. BuildUI comes after BuildCake and BuildController, because it fills
+	/// fields of the components those two add. BuildFinish, BuildPrefabs, BuildObstacles and
+	/// BuildTables all fill the LevelData that BuildCake returns.
+	/// </summary>
 	public Scene()
 	{
-		// CakeFactory, LevelLoader and the other scripts find these three components through the
-		// "Cake" tag.
+		LevelData levelData = BuildCake();
+		BuildController();
+		BuildSound();
+		BuildUI();
+		BuildCamera();
+		BuildWorld();
+		BuildFinish( levelData );
+		BuildPrefabs( levelData );
+		BuildObstacles( levelData );
+		BuildTables( levelData );
+	}
+
+	/// <summary>
+	/// CakeFactory, LevelLoader and the other scripts find these three components through the
+	/// "Cake" tag. The LevelData is returned so that the later steps can fill it.
+	/// </summary>
+	LevelData BuildCake()
+	{
 		GameObject goCake = Make( "Cake", null, Vector3.zero, "Cake" );
 		cakeFactory = goCake.AddComponent<CakeFactory>();
 		playerPrefsData = goCake.AddComponent<PlayerPrefsData>();
-		LevelData levelData = goCake.AddComponent<LevelData>();
-
-		// The "GameController" tag lets LevelLoader find TouchZone, and it lets Program.Button
-		// find its public methods as buttons.
+		return goCake.AddComponent<LevelData>();
+	}
+
+	/// <summary>
+	/// The "GameController" tag lets LevelLoader find TouchZone, and it lets Program.Button find
+	/// its public methods as buttons.
+	/// </summary>
+	void BuildController()
+	{
 		GameObject goController = Make( "GameController", null, Vector3.zero, "GameController" );
 		touchZone = goController.AddComponent<TouchZone>();
 		levelLoader = goController.AddComponent<LevelLoader>();
 		goController.AddComponent<IDNetScript>();
-
-		// BuildUI must follow the AddComponent calls above, because it fills fields of touchZone,
-		// levelLoader and cakeFactory.
-		BuildSound();
-		BuildUI();
-
-		// The "MainCamera" tag is what CameraTarget.SetInitialCamera looks up before it hands
-		// SmoothFollow its target.
+	}
+
+	/// <summary>
+	/// The "MainCamera" tag is what CameraTarget.SetInitialCamera looks up before it hands
+	/// SmoothFollow its target. CameraLust.Start finds "FinishPoint" by name, so BuildFinish keeps
+	/// exactly that name.
+	/// </summary>
+	void BuildCamera()
+	{
 		smoothFollow = Make( "Main Camera", null, new Vector3( 0, 5, -10 ), "MainCamera" ).AddComponent<SmoothFollow>();
-		// CameraLust.Start finds "FinishPoint" by name, so that object keeps exactly this name.
 		Make( "CameraLust", null, Vector3.zero ).AddComponent<CameraLust>();
+	}
+
+	/// <summary>
+	/// The obstacle holder, the ground and the logo stand at the root, apart from the finish.
+	/// </summary>
+	void BuildWorld()
+	{
 		tObstacleHolder = Make( "ObstacleHolder", null, Vector3.zero ).transform;
 		Box( Make( "Ground", null, new Vector3( 0, -5, 0 ), "Ground" ), new Vector3( 2000, 10, 20 ), false );
 		// The Y8Logo sits on the parent, so it keeps updating while it switches the child logo on
 		// or off; Show reads the child's activeInHierarchy.
 		goLogo = Make( "StudioLogo", Make( "Logo", null, Vector3.zero ).transform, Vector3.zero );
 		goLogo.transform.parent.gameObject.AddComponent<Y8Logo>().goLogo = goLogo;
-
-		// The finish area reaches 40 past the line; the bonus zone and the finish barrel stand in it.
+	}
+
+	/// <summary>
+	/// The finish area reaches 40 past the line; the bonus zone and the finish barrel stand in it.
+	/// The barrel is also stored in the LevelData.
+	/// </summary>
+	void BuildFinish( LevelData levelData )
+	{
 		Transform tFinishPoint = Make( "FinishPoint", null, new Vector3( 60, 0, 0 ) ).transform;
 		// FireworksStarter switches on every child here while CakeFactory.GetFinishStatus is true,
 		// and StopFireworks switches them off.
@@ -68,16 +108,27 @@
 		// A "FinishBarrel" hit sets RiderEventTrigger.bFinishBarrel and
 		// Motorcycle_Controller.crash.
 		levelData.finishBarrel = Box( Make( "FinishBarrel", tFinishPoint, new Vector3( 38, 1, 0 ), "FinishBarrel" ), new Vector3( 1, 2, 2 ), true ).gameObject;
-
+	}
+
+	/// <summary>
+	/// The bike, the ramp and the PerfectLand trigger are built here as prefabs and stored in the
+	/// LevelData.
+	/// </summary>
+	static void BuildPrefabs( LevelData levelData )
+	{
 		levelData.player = new GameObject[] { BuildBike() };
 		// The same ramp prefab serves as both the normal start ramp and the normal end ramp.
 		levelData.rampNormalStart = levelData.rampNormalEnd = BuildRamp();
 		// Touching PerfectLand shows the PerfectLand popup and adds 100 to the score.
 		levelData.perfectCollider = Prefab( Box( Make( "PerfectLand", null, Vector3.zero, "PerfectLand" ), Vector3.one, true ).gameObject );
-		levelData.iBikeSpeed = new int[] { 60 };
-
-		// One prefab for each of the 16 obstacle types; the pools and level lengths fit LevelData's
-		// tables.
+	}
+
+	/// <summary>
+	/// One prefab for each of the 16 obstacle types; the pools and level lengths that BuildTables
+	/// gives fit LevelData's tables.
+	/// </summary>
+	static void BuildObstacles( LevelData levelData )
+	{
 		levelData.obstacles = new GameObject[( int )Obstacles.EnumLength];
 		for( int i = 0; i < levelData.obstacles.Length; i++ )
 		{
@@ -92,8 +143,16 @@
 			// holds the star.
 			levelData.obstacles[i] = Prefab( goObstacle );
 		}
-		// iObstaclesCount has 16 entries, one per obstacle type. iObstaclesPerLevel has 20
-		// entries, as many as PlayerPrefsData.iLevelStars.
+	}
+
+	/// <summary>
+	/// iBikeSpeed holds one speed for the one bike that BuildPrefabs makes. iObstaclesCount has 16
+	/// entries, one per obstacle type. iObstaclesPerLevel has 20 entries, as many as
+	/// PlayerPrefsData.iLevelStars.
+	/// </summary>
+	static void BuildTables( LevelData levelData )
+	{
+		levelData.iBikeSpeed = new int[] { 60 };
 		levelData.iObstaclesCount = new int[] { 4, 13, 3, 4, 2, 14, 10, 2, 3, 4, 36, 4, 2, 1, 1, 1 };
 		levelData.iObstaclesPerLevel = new int[] { 10, 16, 17, 11, 7, 7, 9, 7, 10, 43, 10, 23, 40, 12, 8, 12, 21, 25, 39, 30 };
 	}
@@ -132,6 +191,10 @@
 		return audioSource;
 	}
 
+	/// <summary>
+	/// This fills fields of touchZone, levelLoader and cakeFactory, so it must run after BuildCake
+	/// and BuildController have added those components.
+	/// </summary>
 	void BuildUI()
 	{
 		tUI = Make( "UI", null, Vector3.zero ).transform;
